GetPipelineState treats any LinearDepthCOCMode value it does not recognise as depth-only. A pass that expects circle of confusion can therefore run without it, and nothing points at the bad mode. Callers also have no way to ask whether a mode yields circle of confusion at all; they have to repeat that knowledge themselves.

Please make an undefined mode fail with an ArgumentOutOfRangeException that carries the offending value. Also offer a static WritesCircleOfConfusion query on LinearDepthCOCShaders that takes a mode and is equally strict. The three defined modes must keep giving the pipeline states they give today.

GetPipelineState compares the mode with DepthCocPacked, then with DepthCocSOA, and returns the depth-only state for whatever remains. DepthOnly itself is never tested; it is simply the leftover case. The comment above the last return says so openly: an unknown mode never throws. That makes the method comfortable to call, but it merges two different situations, a caller who wants depth alone and a caller whose mode is wrong.

The second situation matters because the three shaders do not produce the same outputs. According to the enum's summary, only DepthCocPacked and DepthCocSOA select entry points that output circle of confusion. If a mode arrives through an integer cast, or if the enum gains a fourth member and the method is forgotten, the caller gets a valid state built around PS_Depth. The pass then draws, and whatever consumes the circle of confusion probably reads stale or cleared data. The symptom shows up as a blur that looks wrong, well away from the line that chose the mode.

Two inputs make the difference concrete. With DepthCocSOA, value 2, the present code skips the first comparison, matches the second and pairs ps_depth_coc_soa with VS_FullScreenTriangle_Position_UV; the new code reaches the same pixel shader through its own case and pairs it with the same vertex shader. With (LinearDepthCOCMode)3, the present code fails both comparisons and returns the state built on ps_depth. The new code throws an ArgumentOutOfRangeException whose parameter name is mode and whose actual value is 3.

I want the choice of shader written as a switch with one case per defined mode, so that DepthOnly is a decision like the other two and not a remainder. Moving that switch into a private method that returns the PixelShaderResource leaves a single VSPS call in GetPipelineState, where there are three today that differ only in their last argument. All three fields already have that type, so the call receives the same kind of argument as before. Adding a third comparison to the existing chain would also work, but it would keep the triplicated call and make the next mode just as easy to miss.

The other gap is that the meaning of a mode exists only in prose. Code that holds a mode in a variable, and must decide whether to prepare a circle of confusion target, has to restate which members count. WritesCircleOfConfusion gives that answer next to the enum's owner: false for DepthOnly, true for DepthCocPacked and DepthCocSOA. It can be static because it depends on the mode alone and touches no shader, so a caller can ask before it has created a collection. I deliberately do not add a count of render targets per mode. The packed and SOA names hint at the layout, but the exact outputs are defined by the effect file and would have to be checked there first.

Both switches need the same answer for an undefined value, and they should not drift apart. If the query returned false for value 3 while GetPipelineState refused it, the old confusion would simply return through another door. A small private helper builds the exception for both, and each default branch throws what it returns. ArgumentOutOfRangeException suits the case because it carries the value, and it lives in System, so no new import is needed.

For existing callers the risk is narrow. The depth of field unit asks for DepthCocSOA by name, so it keeps getting the state it gets now. Only a caller that passes a value outside 0 to 2 notices anything, and that caller now fails at the call instead of rendering depth alone. That is a visible change in behaviour and an intended one, though any code that derives the mode from a stored number is worth a check for this reason.

The comments have to follow. The remark that an unknown mode never throws becomes false and goes away together with the fall-through it describes. The header gains a sentence on rejection, and the enum's summary states that only defined values are accepted, with each member documenting its own output and entry point. The numeric values of the members stay 0, 1 and 2, and Dispose keeps releasing the triangle collection and the three pixel shaders as it does today.

A test of the query needs no graphics device: it should pin down false, true and true for the three members, and the exception with its actual value for 3 and for -1. With a device at hand, a second test should check that each defined mode yields a state using its own pixel shader, and that GetPipelineState rejects the same two values. Looping over Enum.GetValues in both tests is worthwhile, because a member added later without a matching case then fails there and not in a rendered frame.

@@ -1,6 +1,8 @@
 /*
  * Builds full-screen pipeline states that write linear depth, optionally with circle-of-confusion
  * values, using one of three pixel shaders from one effect file. The mode enum chooses the shader.
+ * A mode outside the enum is rejected, so a caller never silently gets depth without the circle
+ * of confusion it expected.
  * Each shader is paired with the full-screen triangle vertex shader obtained from the device's
  * factory in the constructor and released in Dispose.
  */
@@ -19,13 +21,16 @@
 	{
 
 		/// <summary>
-		/// DepthCocPacked and DepthCocSOA select the two entry points that also output circle of
-		/// confusion, while DepthOnly selects PS_Depth.
+		/// Chooses what the pass writes. Only the values defined here are accepted; any other value
+		/// raises an ArgumentOutOfRangeException.
 		/// </summary>
 		public enum LinearDepthCOCMode
 		{
+			/// <summary>Linear depth alone, from PS_Depth.</summary>
 			DepthOnly = 0,
+			/// <summary>Linear depth and circle of confusion, from PS_DepthAndCOC_Packed.</summary>
 			DepthCocPacked = 1,
+			/// <summary>Linear depth and circle of confusion, from PS_DepthAndCOC_SOA.</summary>
 			DepthCocSOA = 2
 		}
 
@@ -45,24 +50,45 @@
 
 		public PipelineState GetPipelineState(LinearDepthCOCMode mode)
 		{
-			if (mode == LinearDepthCOCMode.DepthCocPacked)
+			return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.SelectPixelShader(mode));
+		}
+
+		/// <summary>
+		/// Tells whether the shader chosen for the mode outputs circle of confusion besides depth.
+		/// </summary>
+		public static bool WritesCircleOfConfusion(LinearDepthCOCMode mode)
+		{
+			switch (mode)
 			{
-				return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_depth_coc_packed);
+				case LinearDepthCOCMode.DepthOnly:
+					return false;
+				case LinearDepthCOCMode.DepthCocPacked:
+				case LinearDepthCOCMode.DepthCocSOA:
+					return true;
+				default:
+					throw UnknownMode(mode);
 			}
-			else if (mode == LinearDepthCOCMode.DepthCocSOA)
-			{
-				return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_depth_coc_soa);
-			}
-
-			// DepthOnly, and any enum value not matched above, falls through to the depth-only
-			// shader, so an unknown mode never throws here.
-			return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_depth);
 		}
 
 		public LinearDepthCOCShaders(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			this.graphicsDevice = graphicsDevice;
 			triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.Default);
+		}
+
+		PixelShaderResource SelectPixelShader(LinearDepthCOCMode mode)
+		{
+			switch (mode)
+			{
+				case LinearDepthCOCMode.DepthOnly:
+					return this.ps_depth;
+				case LinearDepthCOCMode.DepthCocPacked:
+					return this.ps_depth_coc_packed;
+				case LinearDepthCOCMode.DepthCocSOA:
+					return this.ps_depth_coc_soa;
+				default:
+					throw UnknownMode(mode);
+			}
 		}
 
 		public void Dispose()
@@ -76,6 +102,11 @@
 			Utilities.SafeDispose(ref this.ps_depth_coc_soa);
 		}
 
+		static ArgumentOutOfRangeException UnknownMode(LinearDepthCOCMode mode)
+		{
+			return new ArgumentOutOfRangeException("mode", mode, "Unknown linear depth / COC mode.");
+		}
+
 
 	}
 }
